The skills table can give contradictory answers about its own rows. If an UpdateData callback changes a row's id, GetByID still finds that row under the old id and returns null for the new one. If a line is parsed after the row list has already been built, list queries keep missing that row. Lookups and list queries must agree after both operations, even when the callback throws partway. If an updated row takes an id that another row holds, the updated row should replace it. Updates that leave ids alone should behave as they do now.

The rows live in two places: the dictionary data, keyed by SkillId, and the cached list dataList. Both are only useful while they describe the same rows and while each key equals the id of the row stored under it. Two operations break this, and neither reports anything when it does.

The first is UpdateData. It takes rows from dataList, calls _updateFunc on each one and stops there. The rows are shared objects, so an assignment to o.id inside the callback is visible at once through the list, but the dictionary key stays at the value that applied when the row was stored. The lookup is data.TryGetValue(_pk, out val), which only considers the key, so it never notices the new id.

Take three rows with numeric ids 1, 2 and 3, and a callback that turns 3 into 7. At present, looking up 7 returns null, while looking up 3 returns a row whose id reads 7. An id read from the row therefore cannot be used to find the row again. With the change, 7 returns that row and 3 returns null, which is a difference any caller still holding the old id would notice.

The second operation is AddParseData. It stores the parsed object with data[o.id] = o but leaves dataList alone, and the summary on Fill says that the list is built only when it is null. If Fill runs with two rows loaded and a third line with a new id is parsed afterwards, the dictionary has three rows and Fill still returns two. A repeated id is subtler: the dictionary holds the later object and the list keeps the replaced one. Setting dataList to null after the store cures both cases, because the next Fill builds the list from current data. The assignment costs next to nothing per line during a normal load.

For UpdateData, I considered removing and re-adding each row right after its callback returns. That goes wrong when ids are exchanged. If row 1 becomes 2 and row 2 becomes 1, storing the first row under 2 overwrites the second before it has been visited, and removing key 2 for the second row then discards the first. It is safer to let all callbacks finish and then file the rows again in one pass. I put that pass in a private SyncKeys, which copies the entries, clears the dictionary and stores each row under its current id. In the exchange example both rows survive.

A collision needs a definite rule. Suppose row 3 is changed to id 2 while another row already has id 2. Today both rows stay in the dictionary, both report id 2, and the lookup for 2 returns the row that was not touched. One key can hold only one row, so I let the row that moved win, since storing an object under an id normally replaces what was there. This must not depend on which row is enumerated first. An unmoved row is therefore skipped if its key is already taken during the pass, because the original keys are unique and only a moved row can have claimed it. If two moved rows end up with the same id, the later one in the existing order wins.

Throwing on a collision is the alternative, but by then the callbacks have already altered the objects, and there is no record of their earlier values to restore. An exception would leave the table in exactly the inconsistent state I want to remove. Replacement at least gives a predictable result, and the summary on UpdateData should say so, because a row can now disappear from the table this way.

The callback can also throw after some rows have been changed. I run SyncKeys in a finally block, so the rows already processed are filed correctly and the exception still reaches the caller. Clearing data is safe at that point because the loop iterates ltmp, which is a list and not the dictionary. SyncKeys only drops the reference to dataList and does not alter that list, so a nested UpdateData call inside the callback does not invalidate the outer loop.

Most updates probably never touch ids, so SyncKeys first scans for a key that differs from its row's id and returns if there is none. In that case the dictionary and the cached list instance are left as they are. The scan covers the whole table, so it also corrects a row whose id was assigned directly before the call. A list obtained from Fill earlier stays with its holder unchanged, and only the next Fill returns a new one.

Tests should pin down the change from 3 to 7 with lookups for both ids, the exchange of 1 and 2, and a collision in both enumeration orders. Another should throw on the second row after the first has changed its id, then check both the exception and the lookup. For parsing, a test should call Fill, parse one more valid line and expect the row in the next Fill. Finally, an update that changes only another field should leave Fill returning the same instance.

@@ -15,7 +15,8 @@
 public class SkillsDAO : DAOTable<Skills> {
 	DAO db;
 	/// <summary>
-	/// Keyed by enum, so two lines with the same SkillId leave only the later one.
+	/// Keyed by enum, so two lines with the same SkillId leave only the later one. Each key has to
+	/// equal the id of its row; UpdateData restores this when a callback changes ids.
 	/// </summary>
 	Dictionary<SkillId, Skills> data;
 	public SkillsDAO(DAO _db) {
@@ -43,6 +44,8 @@
 		// The entry is stored under whatever id parsing produced; a line whose id column is absent
 		// keeps the enum's default value.
 		data[o.id] = o;
+		// A list built before this line was parsed lacks the row, or still holds the one it replaced.
+		dataList = null;
 	}
 	public override List<Skills> GetListData ()
 	{
@@ -99,7 +102,7 @@
 	}
 	/// <summary>
 	/// Builds the shared list only when it is null; later calls return the same instance until
-	/// Save, Delete or Clean resets it.
+	/// Save, Delete, Clean, a newly parsed line or an UpdateData call that changes ids resets it.
 	/// </summary>
 	public List<Skills> Fill()
 	{
@@ -169,8 +172,9 @@
 		return ltmp;
 	}
 	/// <summary>
-	/// Without a predicate the callback runs on every cached entry; a null callback makes the call
-	/// do nothing.
+	/// Without a predicate the callback runs on every cached entry; a null callback leaves the rows
+	/// untouched. The callback may change ids: afterwards each row is found under its new id only,
+	/// and a row that takes the id of another row replaces that row in the table.
 	/// </summary>
 	public void UpdateData(UpdateFunction _updateFunc, Predicate<Skills> pred){
 		Fill ();
@@ -182,10 +186,39 @@
 		}
 
 		if (_updateFunc != null) {
-			foreach (Skills o in ltmp){
-				_updateFunc (o);
-			}
-		}
+			try {
+				foreach (Skills o in ltmp){
+					_updateFunc (o);
+				}
+			} finally {
+				// Also needed when the callback throws, because earlier rows may already have a
+				// new id.
+				SyncKeys ();
+			}
+		}
+	}
+	/// <summary>
+	/// Stores every row under its current id again, in the existing order. Does nothing when all
+	/// keys already match, so the cached list survives updates that leave ids alone.
+	/// </summary>
+	private void SyncKeys(){
+		bool isStale = false;
+		foreach (KeyValuePair<SkillId,Skills> pair in data){
+			if (pair.Key != pair.Value.id){
+				isStale = true;
+				break;
+			}
+		}
+		if (!isStale) return;
+		List<KeyValuePair<SkillId,Skills>> entries = data.ToList();
+		data.Clear();
+		foreach (KeyValuePair<SkillId,Skills> pair in entries){
+			// The old keys were unique, so if the key of an unchanged row is already taken, a row
+			// that changed its id has taken it and wins.
+			if (pair.Key == pair.Value.id && data.ContainsKey(pair.Key)) continue;
+			data[pair.Value.id] = pair.Value;
+		}
+		dataList = null;
 	}
 	/// <summary>
 	/// Collects matches first, then deletes them one by one; with this table read-only the first
